Several of the I/O panel tests pass even when the behaviour they describe is broken. The sorting test would accept a divide that ignores the requested sorting and goes by name. The spare test would accept a call that cuts every module I/O off its channel, not just the spares. The unlink test never shows that channels outside the call are left alone, and the cancel test counts panels without showing which one was divided. Each of these tests should fail when the outcome it describes is wrong, and no existing check should be lost.

These tests are meant to guard the unlink, panel cleanup and divide, but several of their assertions hold for a wrong result as well as for the right one. I have no sign that the provider itself misbehaves. The fault is in the logic of the tests: the data and the checks do not separate the intended outcome from plausible wrong ones. So I keep every existing check and add what is needed to tell the two apart.

The sorting test is the clearest case. It sorts by IoSymbolic.Priority descending and expects High and then Low by channel position. Those two names also happen to fall in that order alphabetically. A divide that dropped the requested sorting and ordered by Name would put "High" on the first position and "Low" on the second, and the present assertion would accept it. The expected result is right, but it is not evidence that the priority was used.

Renaming the two module I/Os would break that coincidence, but a single direction still leaves one fixed order that satisfies the test. Running the same setup in both directions is stronger. Descending must give High, Low and ascending must give Low, High, so no order that ignores the sorting can satisfy both. With the name-ordered divide from above, the ascending case gets High, Low where Low, High is expected, and fails. A theory with two rows says this without repeating the setup, and xUnit builds a new instance of the class for each row, so the rows do not share a panel.

The spare test has a gap in timing. After the call with true it checks that only used is left on the panel and that spare.IoChannel is null. It looks at used.IoChannel only after the second call, where null is expected. Suppose the first call took the spare off the panel but unlinked every module I/O on it. The panel would still hold just used, spare.IoChannel would be null, and after the second call the panel would be empty and used.IoChannel null. Every present assertion passes, although the comment says that only the spare leaves its channel.

The cure is to look at the used one between the two calls. I take both channels before anything is unlinked, because afterwards the module I/O no longer leads to its old channel. After the first call the used module I/O must still sit on the same channel, and for that same faulty call used.IoChannel is null there, so the test now fails at the right point. With the old channels at hand I can also check that each channel's own ModuleIo is cleared, which the spare test does not look at today.

The unlink test passes one channel and has only one linked module I/O on the panel. An unlink that cleared the whole panel instead of the given channel would leave io and channel exactly as the assertions on them want. A second linked module I/O that is not part of the call closes this: it must keep its channel and its panel. The returned collection is still compared with just io, and that comparison now also says that the neighbour is not reported as unlinked.

The cancel test relies on PanelsSucceed being 1 after each divide, plus a null channel on the second panel after the first. A count of 1 does not say which panel it stands for. After the first divide, nothing shows that +A1 really received its channel, and after the second nothing shows that +A2 did. A second divide that counted +A1 again and left +A2 empty would get past the count, and the titles only say what was reported, not what was placed.

I therefore pick up the one channel of each panel's unit and check the links directly. After the first divide +A1 is linked and +A2 is free from both sides; after the second both are linked. I also check that exactly one title has been recorded when the first divide returns. The title list at the end covers both divides together, so it does not by itself show where the first one stopped. The comments describe a cancel on the first title, so one title is what must be there.

The same question, whether this module I/O and this channel point at each other, now comes up in three tests, so it belongs in a small private helper next to the one that makes linked module I/Os. It takes the expected channel and not just any non-null one, because a module I/O moved to a different channel would otherwise count as kept. Typing that parameter as IIoChannel fits, since the unlink test already passes its channel as one.

I deliberately leave some things unpinned. The order a divide uses when its sorting is null is not stated by the cancel test, and with a single module I/O per panel it does not matter there. The return value of the panel form of LinkChannelsToPanels is ignored today, and I have no basis for fixing it. If one of the sharper checks does fail, the provider should be checked before the test is relaxed, because each check restates what the test names and comments already promise.

@@ -48,11 +48,25 @@
             return io;
         }
 
+        /// <summary>
+        /// Checks that the ModuleIo is on exactly this channel and that the channel points back
+        /// to it.
+        /// </summary>
+        private static void AssertLinked(IIoChannel channel, ModuleIo io)
+        {
+            Assert.NotNull(io.IoChannel);
+            Assert.Same(channel, io.IoChannel);
+            Assert.Same(io, io.IoChannel.ModuleIo);
+        }
+
         [Fact]
         public void UnlinkingChannelsFreesThemAndReturnsTheirModuleIos()
         {
             var io = Io(false);
             var channel = io.IoChannel;
+            // A neighbour on the same panel whose channel is not part of the call.
+            var other = Io(false);
+            var otherChannel = other.IoChannel;
 
             var unlinked = ServiceLocator.Resolve<IModuleIoProvider>().LinkChannelsToPanels(new IIoChannel[] { channel });
 
@@ -60,6 +74,8 @@
             Assert.Null(io.IoChannel);
             Assert.Null(channel.ModuleIo);
             Assert.Same(fPanel, io.Panel);
+            AssertLinked(otherChannel, other);
+            Assert.Same(fPanel, other.Panel);
         }
 
         [Fact]
@@ -67,21 +83,29 @@
         {
             var used = Io(false);
             var spare = Io(true);
+            // Taken now, as an unlinked ModuleIo no longer leads to its former channel.
+            var usedChannel = used.IoChannel;
+            var spareChannel = spare.IoChannel;
             var service = ServiceLocator.Resolve<IModuleIoProvider>();
 
             // With true, only the spare ModuleIo leaves the panel and its channel; with false, the
             // rest go too.
             service.LinkChannelsToPanels(new[] { fPanel }, true);
             Assert.Equal(new[] { used }, fPanel.ModuleIos);
+            AssertLinked(usedChannel, used);
             Assert.Null(spare.IoChannel);
+            Assert.Null(spareChannel.ModuleIo);
 
             service.LinkChannelsToPanels(new[] { fPanel }, false);
             Assert.Empty(fPanel.ModuleIos);
             Assert.Null(used.IoChannel);
+            Assert.Null(usedChannel.ModuleIo);
         }
 
-        [Fact]
-        public void DividingByTheGridsSortingPlacesTheIoInItsOrder()
+        [Theory]
+        [InlineData(MoreLinq.OrderByDirection.Descending, "High", "Low")]
+        [InlineData(MoreLinq.OrderByDirection.Ascending, "Low", "High")]
+        public void DividingByTheGridsSortingPlacesTheIoInItsOrder(MoreLinq.OrderByDirection direction, string first, string second)
         {
             var di = new IoType(fUow);
             var unit = new IoUnit(fUow);
@@ -93,11 +117,12 @@
             new ModuleIo(fUow) { Name = "High", Panel = fPanel, IoType = di, IoSymbolic = new IoSymbolic(fUow) { Priority = 2 } };
 
             // Sorting by IoSymbolic.Priority descending puts High, priority 2, on the first
-            // channel position and Low on the second.
-            var result = ServiceLocator.Resolve<IModuleIoProvider>().DividePanels(new List<Panel> { fPanel }, new List<(string, MoreLinq.OrderByDirection)> { ("IoSymbolic.Priority", MoreLinq.OrderByDirection.Descending) });
+            // channel position and Low on the second; ascending turns them round. High and Low are
+            // also in order by name, so one direction alone would not show that the priority counts.
+            var result = ServiceLocator.Resolve<IModuleIoProvider>().DividePanels(new List<Panel> { fPanel }, new List<(string, MoreLinq.OrderByDirection)> { ("IoSymbolic.Priority", direction) });
 
             Assert.Equal(1, result.PanelsSucceed);
-            Assert.Equal(new[] { "High", "Low" }, unit.IoChannels.OrderBy(c => c.Position).Select(c => c.ModuleIo.Name));
+            Assert.Equal(new[] { first, second }, unit.IoChannels.OrderBy(c => c.Position).Select(c => c.ModuleIo.Name));
         }
 
         /// <summary>
@@ -130,8 +155,16 @@
             // The first divide reports +A1, is cancelled there, and never reaches +A2, whose
             // ModuleIo stays without a channel.
             Assert.Equal(1, service.DividePanels(panels, null).PanelsSucceed);
+            Assert.Single(titles);
+            var channels = panels.Select(p => ((IoUnit)p.IoStations[0].IoUnitBases[0]).IoChannels.Single()).ToList();
+            AssertLinked(channels[0], panels[0].ModuleIos.Single());
             Assert.Null(panels[1].ModuleIos.Single().IoChannel);
+            Assert.Null(channels[1].ModuleIo);
+
+            // The second divide gets to +A2 as well, and +A1 still has its ModuleIo placed.
             Assert.Equal(1, service.DividePanels(panels, null).PanelsSucceed);
+            AssertLinked(channels[0], panels[0].ModuleIos.Single());
+            AssertLinked(channels[1], panels[1].ModuleIos.Single());
             // Titles read "Dividing the I/O of " plus the panel name and its place, such as "+A2
             // (2 of 2)".
             Assert.Equal(new[] { "+A1 (1 of 2)", "+A1 (1 of 2)", "+A2 (2 of 2)" }, titles.Select(t => t.Replace("Dividing the I/O of ", "")));
